The ESI import view grabs keyboard focus whenever it becomes visible, yet no key press starts any of its work. Someone who repeatedly changes the folder and searches again has to reach for the mouse each time. Please make the view usable from the keyboard: F5 should run the same search as the search button, including the read-only states on the resulting rows, and Ctrl+O should open the folder selection. A path still being typed must count, just as it does after a click, and holding a key down must not queue up searches. Installing stays a deliberate click.

The view makes itself focusable and calls Keyboard.Focus(this) each time it turns visible, so from that moment key presses arrive at this control. Nothing in its constructor listens to them, though: the only handler attached there is _focusHandler on IsVisibleChanged. The header comment describes the class as forwarding button clicks and grid loading to the VPEsiImportModel, and that is the gap. The focus is taken, and then this code makes no use of it.

The search is the action that most needs a key, because it is the one people repeat. Today OnStartParse casts the DataContext, calls SearchFolder and then SetReadOnlyStates with _urGrid.Rows. The order matters, as its comment says: the states have to land on the rows as they stand after the search. A second entry point that called only SearchFolder would leave fresh rows without their states, so I want both entry points to share one method. I move the two calls and the comment into SearchAndApplyStates, and OnStartParse keeps its cast and null check and calls that.

For the keys I attach a bubbling KeyDown handler in the constructor, next to the existing subscription, and detach it in Dispose beside the other one. I prefer KeyDown to PreviewKeyDown because a child that has its own use for a key, such as an editor in the grid, can then mark the event as handled first and this view stays out of the way. WPF command bindings would also work, but they bring command objects and can-execute logic for two keys, while this class already works with plain event handlers and direct model calls. A named method also needs no delegate field, since the same method group can be unsubscribed.

One difference between a click and a key is easy to miss. Clicking a button normally moves focus out of the text box, and a text binding that updates on lost focus writes its value at that point. F5 moves nothing, so a path still being typed could be ignored and the old folder searched. The handler therefore calls Keyboard.Focus(this) before either action. The control is already focusable by then, since it has been shown. How the path box is bound is something I still have to check, but if it updates on every keystroke the focus move does no harm. The same step helps Ctrl+O, where a late write from the text box could otherwise overwrite the folder just picked.

Key repeat is the other trap. A held F5 produces a stream of KeyDown events, and if the search blocks the UI thread, which is probable, they pile up and run one after another. I check e.IsRepeat and start the action only on the first press. Repeats are still marked as handled, so a held key does not start reaching a parent halfway through.

Modifiers are compared for equality, not tested as flags. With focus on the view, plain F5 does nothing in this class today; afterwards it runs SearchFolder followed by SetReadOnlyStates. Ctrl+O likewise goes from nothing to model.BrowseFolder(). Ctrl+Shift+O gives Control combined with Shift, which does not equal Control, so it passes on unhandled as before. Ctrl+F5 passes on too, because F5 asks for no modifiers at all.

When the DataContext is null or of another type, the handler returns before touching the event. That keeps the existing rule that the view does nothing without its model, and it lets a parent element still react to the key. With a model present, F5 and Ctrl+O no longer bubble past this view while focus is inside it. If the surrounding application uses either key in a bubbling handler, it will stop seeing it there, which is worth checking once in the running program.

I leave installation without a key on purpose. It acts on whatever is selected and is not something to set off by a slip of the hand, and its button may be disabled in states that a key handler here would not respect. The same question about a disabled state applies to the search button, so its markup deserves a look as well. The model creates this content itself with new, and the constructor signature stays as it is, so that code is unaffected. The header comment has to change, because it speaks of a single handler being detached.

A test can raise KeyDown on the view with a model set and pin down that F5 searches before the states are applied, that a repeat event starts nothing but ends up handled, and that with a null DataContext the event stays unhandled. It should also confirm that after Dispose neither key reaches the model. The pending path is best tried by hand: type a folder, press F5 without leaving the box, and see that the new folder is searched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that forwards button clicks and grid loading to the VPEsiImportModel in the
  * DataContext, and does nothing when the DataContext is null or of another type. It makes itself
- * focusable and takes keyboard focus each time it turns visible. It detaches that handler in
+ * focusable and takes keyboard focus each time it turns visible. While the focus is inside it,
+ * F5 starts the search and Ctrl+O opens the folder selection. It detaches both handlers in
  * Dispose.
  */
 using System.Windows;
@@ -28,8 +29,45 @@
                 }
             };
             IsVisibleChanged += _focusHandler;
+            KeyDown += OnShortcutKeyDown;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// F5 searches the folder, Ctrl+O selects it. Installing has no key on purpose. Without a
+        /// model the event stays unhandled, so a parent can still react to it.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var model = DataContext as VPEsiImportModel;
+            if (model == null)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool isSearch = e.Key == Key.F5 && modifiers == ModifierKeys.None;
+            bool isBrowse = e.Key == Key.O && modifiers == ModifierKeys.Control;
+            if (!isSearch && !isBrowse)
+                return;
+
+            e.Handled = true;
+
+            // A held key must not queue up further searches or dialogs.
+            if (e.IsRepeat)
+                return;
+
+            // A click takes the focus out of an input field, a key does not. Move it here, so that
+            // text still being typed is committed before the model is called.
+            Keyboard.Focus(this);
+
+            if (isSearch)
+            {
+                SearchAndApplyStates(model);
+            }
+            else
+            {
+                model.BrowseFolder();
+            }
         }
 
         private void OnClickButtonSearchGsdFolder(object sender, RoutedEventArgs e)
@@ -55,13 +93,18 @@
         /// SearchFolder runs before SetReadOnlyStates, so the states are applied to the rows of
         /// _urGrid as they stand after the search.
         /// </summary>
+        private void SearchAndApplyStates(VPEsiImportModel model)
+        {
+            model.SearchFolder();
+            model.SetReadOnlyStates(_urGrid.Rows);
+        }
+
         private void OnStartParse(object sender, RoutedEventArgs e)
         {
             var model = DataContext as VPEsiImportModel;
             if (model != null)
             {
-                model.SearchFolder();
-                model.SetReadOnlyStates(_urGrid.Rows);
+                SearchAndApplyStates(model);
             }
         }
 
@@ -81,6 +124,7 @@
         public override void Dispose()
         {
             IsVisibleChanged -= _focusHandler;
+            KeyDown -= OnShortcutKeyDown;
 
             base.Dispose();
         }
